Import cleanup of a SENT sensor promises to leave no data the current version cannot work with, yet it only looks at the signals. The sensor's own settings pass through untouched: modes this version does not define, a zero clock tick length, zero data nibbles or low ticks, a trigger level or start delay that is not a finite number, or a negative start delay. The settings page and simulation then get a sensor that cannot work. After cleanup, each such setting should hold the value a new sensor starts with. Every other value must survive unchanged, including a zero start delay, pause tick count or maximum startup time.

DoPostImportCleanup is documented as the step that makes sure the object holds no data incompatible with the current version. What it does is narrower: it walks the Signals list, points each signal back at this sensor and runs its name through TryChangeName. Nothing in the body reads or writes a setting of the sensor itself, so whatever the imported object carried for its modes, counts and voltages is what the rest of the program gets.

The constructor is where sensible values come from: 2.5 for the trigger level, 6 data nibbles, a clock tick of 3, a start delay of 0.1, 5 low ticks, the recommended CRC mode and an active simulation mode. The class is marked Serializable, and a runtime formatter restores such an object without running its constructor. The constructor therefore protects new sensors only, and cleanup is the one place in this class that gets a look at an imported one.

The consequences are easy to follow. The settings page binds its controls directly to CrcMode, SerialMessagingMode, ClockTickLengthUs, NumLowTicks and StartDelayMs, switches on PauseMode, and derives a minimum frame length from NumDataNibbles. A mode number that no member carries cannot match a named case in that switch, and with zero nibbles the minimum frame length collapses to its fixed base. How each control reacts to a value it does not offer still has to be checked, but none of the possible reactions is useful to the user.

The important decision is what counts as unusable, because cleanup must not overwrite a deliberate choice. I want to replace only values that have no meaning at all. A clock tick of zero microseconds gives a frame with no duration. Zero low ticks means there is no low phase, so no pulse can be told apart. Zero data nibbles leaves nothing for a signal to live in. Those three go back to their defaults.

Zero is a perfectly good value elsewhere. A start delay of zero means the sensor starts at once, and a pause tick count of zero is harmless when no pause is sent. A maximum startup time of zero can also be read as no tolerance. I leave the pause ticks and the maximum startup time out of the repair entirely, and for the start delay I only reject negative or non-finite values. A test for a zero start delay matters, since a careless check for greater than zero would quietly turn it into 0.1.

The two Double settings need a finiteness check because comparisons alone miss NaN. NaN is neither below nor above zero, so a plain test for a negative delay would let it pass. For the trigger level I check finiteness only. A negative level looks odd, but nothing here says it is forbidden, and it is at least a number the program can compare with a measured voltage.

For the modes the natural test is Enum.IsDefined, which asks exactly the question at hand: does this version know the value. One generic helper serves all five mode properties, so they cannot drift apart in how they are judged. The test would be wrong for an enumeration used as combined flags, since a combination is not itself a defined member. The names and the way the modes are assigned point to plain alternatives, so this is probably no concern, but it deserves a glance at the type declarations.

PauseMode, PolarityMode and SerialMessagingMode are not assigned among the defaults in the constructor, so a new sensor has them at the zero value of their type. The repair should give the same result, hence default(...) as their fallback. That also behaves well if one of these types happens to have no member for zero: the value is judged undefined and replaced by itself, so nothing changes.

The fallback values must be the very ones the constructor uses, otherwise an imported sensor and a new one would disagree about what a default is. Writing 6 or 2.5 a second time in the cleanup would invite exactly that. I prefer private constants for the values needed in both places, with the constructor reading them as well. The maximum startup time of 100 and the 12 pause ticks stay as literals, because only the constructor needs them. Constants are not instance state, so they do not enter the serialized form.

I considered putting the checks into the property setters, which would catch bad values at every entry. That would require explicit backing fields, and the names of the present automatic ones are probably part of what a formatter stores, so existing files could stop loading. It would also interfere with the data bindings while a user is typing, and a formatter that fills fields directly would bypass the setters anyway. Throwing from the cleanup is no better: one bad setting would cost the user the whole import.

Take an imported sensor with NumDataNibbles 0, StartDelayMs NaN and a CrcMode of 99, assuming no member has that number. Under the present code all three come out of DoPostImportCleanup exactly as they went in. Under the new code they come out as 6, 0.1 and SentCrcModes.RecommendedPractice, which is what a sensor created by hand has.

Now take a sensor with NumDataNibbles 4, ClockTickLengthUs 10, StartDelayMs 0 and NumPauseTicks 0. Each of the first three passes its check and keeps its value, and the pause ticks are never looked at. The result equals the input, and running the cleanup twice gives the same outcome as running it once, because each default passes the check it is meant to satisfy, or at least maps to itself.

The signal handling keeps its order and its calls. The settings repair runs ahead of it and touches neither the list nor any name, so the two steps do not depend on each other. I deliberately leave the sensor's own name out: a rename involves the channel around the sensor and perhaps references by name elsewhere, which is a different question from unusable settings. I also set no upper limits, since the largest sensible nibble count or tick length probably depends on the hardware and is not known here.

Tests should build a sensor, put one unusable value at a time into it, call the cleanup and expect the default, covering NaN, both infinities and a negative number for the delay. A second group should pin down what survives: zero for the delay, pause ticks and maximum startup time, a negative trigger level, and every defined member of the mode types. The descriptions of the five numeric properties should also say which values an import replaces, because a caller can observe the change.

@@ -19,6 +19,45 @@
   [Serializable]
   public class SentSensorConfig: ConfigItem, INamedConfigItem, ISimulatableConfigItem, IPasteTarget, ISignalHolder, ISentSensorConfigData
   {
+    #region Default settings
+
+    /// <summary>
+    /// The simulation mode of a new sensor.
+    /// </summary>
+    private const SimulationModes DefaultSimulationMode = SimulationModes.Active;
+
+    /// <summary>
+    /// The supply voltage trigger level of a new sensor in V.
+    /// </summary>
+    private const Double DefaultSupplyVoltageTriggerLevelV = 2.5;
+
+    /// <summary>
+    /// The number of data nibbles of a new sensor.
+    /// </summary>
+    private const UInt32 DefaultNumDataNibbles = 6;
+
+    /// <summary>
+    /// The clock tick length of a new sensor in us.
+    /// </summary>
+    private const UInt32 DefaultClockTickLengthUs = 3;
+
+    /// <summary>
+    /// The start delay of a new sensor in ms.
+    /// </summary>
+    private const Double DefaultStartDelayMs = 0.1;
+
+    /// <summary>
+    /// The number of low ticks of a new sensor.
+    /// </summary>
+    private const UInt32 DefaultNumLowTicks = 5;
+
+    /// <summary>
+    /// The crc mode of a new sensor.
+    /// </summary>
+    private const SentCrcModes DefaultCrcMode = SentCrcModes.RecommendedPractice;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -46,7 +85,7 @@
     /// Gets or sets the clock tick length us.
     /// </summary>
     /// <value>
-    /// The clock tick length us.
+    /// The clock tick length us. Zero is not usable and is replaced by the default after an import.
     /// </value>
     public UInt32 ClockTickLengthUs { get; set; }
 
@@ -78,7 +117,7 @@
     /// Gets or sets the num data nibbles.
     /// </summary>
     /// <value>
-    /// The num data nibbles.
+    /// The num data nibbles. Zero is not usable and is replaced by the default after an import.
     /// </value>
     public UInt32 NumDataNibbles { get; set; }
 
@@ -86,7 +125,7 @@
     /// Gets or sets the num low ticks.
     /// </summary>
     /// <value>
-    /// The num low ticks.
+    /// The num low ticks. Zero is not usable and is replaced by the default after an import.
     /// </value>
     public UInt32 NumLowTicks { get; set; }
 
@@ -126,7 +165,8 @@
     /// Gets or sets the start delay ms.
     /// </summary>
     /// <value>
-    /// The start delay ms.
+    /// The start delay ms. Zero is allowed. A negative or non-finite value is replaced by the
+    /// default after an import.
     /// </value>
     public Double StartDelayMs { get; set; }
 
@@ -142,7 +182,8 @@
     /// Gets or sets the supply voltage trigger level.
     /// </summary>
     /// <value>
-    /// The supply voltage trigger level V.
+    /// The supply voltage trigger level V. A non-finite value is replaced by the default after an
+    /// import.
     /// </value>
     public Double SupplyVoltageTriggerLevelV { get; set; }
 
@@ -173,17 +214,17 @@
       // The sensor starts with no signals. AddSignal fills the list.
       this.Signals = new List<SentSignalConfig>();
 
-      this.SimulationMode = SimulationModes.Active;
+      this.SimulationMode = DefaultSimulationMode;
       // Defaults: 2.5 V trigger level, 6 data nibbles, 3 us clock tick, 0.1 ms start delay, 100 ms
       // maximum startup time, 12 pause ticks and 5 low ticks.
-      this.SupplyVoltageTriggerLevelV = 2.5;
-      this.NumDataNibbles = 6;
-      this.ClockTickLengthUs = 3;
-      this.StartDelayMs = 0.1;
+      this.SupplyVoltageTriggerLevelV = DefaultSupplyVoltageTriggerLevelV;
+      this.NumDataNibbles = DefaultNumDataNibbles;
+      this.ClockTickLengthUs = DefaultClockTickLengthUs;
+      this.StartDelayMs = DefaultStartDelayMs;
       this.MaxStartupTimeMs = 100;
       this.NumPauseTicks = 12;
-      this.NumLowTicks = 5;
-      this.CrcMode = SentCrcModes.RecommendedPractice;
+      this.NumLowTicks = DefaultNumLowTicks;
+      this.CrcMode = DefaultCrcMode;
     }
 
     #endregion
@@ -262,6 +303,9 @@
     /// <param name="lastAddedItem">the item the user currently has selected in the configurator tree</param>
     public override void DoPostImportCleanup(ConfigItem lastAddedItem)
     {
+      // An imported sensor can carry settings that this version cannot work with.
+      this.ResetUnusableSettings();
+
       // Each signal's parent is restored before its rename, because the duplicate check reads
       // Parent.Signals.
       foreach (var signal in this.Signals)
@@ -312,6 +356,69 @@
       return this.Name;
     }
 
+    #region Settings repair
+
+    /// <summary>
+    /// Replaces every setting without a usable value by the value a new sensor starts with.
+    /// All other settings are kept, even if they are unusual.
+    /// </summary>
+    private void ResetUnusableSettings()
+    {
+      this.SimulationMode = UndefinedToDefault(this.SimulationMode, DefaultSimulationMode);
+      this.CrcMode = UndefinedToDefault(this.CrcMode, DefaultCrcMode);
+      // The constructor does not assign these modes, so a new sensor has their zero value.
+      this.PauseMode = UndefinedToDefault(this.PauseMode, default(SentPauseModes));
+      this.PolarityMode = UndefinedToDefault(this.PolarityMode, default(SentPolarityModes));
+      this.SerialMessagingMode = UndefinedToDefault(this.SerialMessagingMode, default(SerialMessagingModes));
+
+      // Zero pause ticks and a zero maximum startup time are valid, so they are not checked here.
+      this.ClockTickLengthUs = ZeroToDefault(this.ClockTickLengthUs, DefaultClockTickLengthUs);
+      this.NumDataNibbles = ZeroToDefault(this.NumDataNibbles, DefaultNumDataNibbles);
+      this.NumLowTicks = ZeroToDefault(this.NumLowTicks, DefaultNumLowTicks);
+
+      if (!IsFinite(this.SupplyVoltageTriggerLevelV))
+      {
+        this.SupplyVoltageTriggerLevelV = DefaultSupplyVoltageTriggerLevelV;
+      }
+
+      // A delay of zero means an immediate start and is kept.
+      if (!IsFinite(this.StartDelayMs) || this.StartDelayMs < 0)
+      {
+        this.StartDelayMs = DefaultStartDelayMs;
+      }
+    }
+
+    /// <summary>
+    /// Returns the mode itself if this version defines it, otherwise the default.
+    /// </summary>
+    /// <param name="mode">The mode to check.</param>
+    /// <param name="defaultMode">The mode to use instead of an undefined one.</param>
+    private static TMode UndefinedToDefault<TMode>(TMode mode, TMode defaultMode) where TMode : struct
+    {
+      return Enum.IsDefined(typeof(TMode), mode) ? mode : defaultMode;
+    }
+
+    /// <summary>
+    /// Returns the value itself if it is not zero, otherwise the default.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="defaultValue">The value to use instead of zero.</param>
+    private static UInt32 ZeroToDefault(UInt32 value, UInt32 defaultValue)
+    {
+      return value != 0 ? value : defaultValue;
+    }
+
+    /// <summary>
+    /// Determines whether the value is neither NaN nor infinite.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    private static Boolean IsFinite(Double value)
+    {
+      return !Double.IsNaN(value) && !Double.IsInfinity(value);
+    }
+
+    #endregion
+
     #region Copy&Paste functionality
 
     /// <summary>
